The two validation tests for the JSON Schema edit dialog each try only one bad value. The name test uses only the last part of the namespace, although the rule says the name cannot match any part. The namespace test uses only a leading number, although the rule also forbids spaces and special characters. A validator that dropped one of these cases would still pass. Please cover every case the two messages describe, and keep checking that a good value clears the error. A failure should say which value was wrongly accepted, and the namespace test should talk about the namespace.

The two dialog tests check rules whose wording is broader than what they exercise. The name rule reads "It cannot match any part of the Namespace", and the namespace rule reads "It cannot contain spaces or special characters or start with a number". Each test sets up one bad value, looks for the reason, switches to a good value and expects the reason to be gone. That is a sound shape, but one bad value per rule leaves most of each sentence untested.

For the name rule, the namespace is "Decisions.JsonStructures" and the only bad name is "JsonStructures", the last segment. Suppose the validator compared the name with the last segment only. The present test would pass, because "JsonStructures" is rejected and "TestJsonSchema" is accepted. The name "Decisions", which the message equally forbids, is never tried, so the word "any" in the rule has nothing behind it.

For the namespace rule, the only bad value is "12Decisions.JsonStructures". A check that looked at nothing but the first character would satisfy the test, while "Decisions.Json Structures" and "Decisions.Json@Structures" went through unnoticed. The message names three separate ways to be wrong, so I want one value for each, and each of the two new ones should break the rule in one way only. Neither starts with a digit, so the leading-number part cannot hide a missing check for spaces or symbols.

The simplest way in is to loop over the bad values inside the existing tests. Separate test methods would repeat the same setup of folder, schema and the other field for every value, and would repeat the final good-value check as well. The tests already reuse one edit object across two checks, so asking it again after another assignment relies on nothing new. I write the values out rather than splitting the namespace on dots, because a literal list shows at a glance what is covered and does not depend on what the property hands back.

A loop has one drawback: a bare failure does not say which value caused it. The assertion message therefore has to carry the value. If "Decisions" were accepted as a name, the new text would be "Should have an error about the name 'Decisions' matching a part of the namespace". For the namespace test it would quote, for example, 'Decisions.Json Structures', where the space is visible between the quotes. I build the text with string interpolation and pass it as a plain message, so the call has the same shape as the ones already in these tests.

The namespace test also carries messages borrowed from the name test. When its bad value is accepted it complains that name and namespace cannot match, and when the good value is still rejected it speaks of "providing different name", although only the namespace has changed. Someone reading that failure would look at the wrong field. Since the first message has to change for the loop anyway, I correct the second one too. The corresponding message in the name test is accurate and stays as it is.

Each reason text is currently written out twice inside its test. That matters most for the second use, which asserts absence: a typo there would make the check pass for the wrong reason, since a misspelt reason is never found. Holding each text once as a constant, and doing the lookup in one small private method, means the search that must succeed and the search that must fail use the same string. The lookup stays a substring match on Reason, so the tests are neither stricter nor looser about the wording than today.

Good values remain the last step of each test. After the loop the name becomes "TestJsonSchema", or the namespace becomes "Decisions.JsonStructures", and the reason must disappear. This guards against a validator that always reports the reason, which would sail through any number of bad values. It also shows that an earlier rejection does not linger on the edit object.

There are cases I leave out on purpose. A name that merely contains a segment, such as "JsonStructuresTest", or one that differs only in case, is not settled by the message, and neither is a digit at the start of a later segment. Pinning those down would be inventing a rule. The values I do add follow directly from the two sentences, so the validator probably honours them already. That still has to be confirmed by running the tests, and a failure would point to a real mismatch between the message and the behaviour.

Finally, some of the comments have to keep up. The overview at the top says the tests set fields and look for one reason, which should now mention several bad values in turn. The summary of the namespace test speaks only of a leading digit, so it needs the other two cases. The comment explaining that matching depends on exact wording belongs with the shared lookup, where it applies to both tests.

@@ -3,10 +3,10 @@
  * schema edit dialog. The save tests fill a JsonSchemaDataStructure with an id, a name, the shared
  * unit-test folder, the schema as UTF-8 bytes and a namespace. They pass it to
  * GenerateAndSaveJsonSchemaDataStructure, fetch it back by id, count its DefinedDataStructureIDs,
- * and inspect the generated SimpleFlowStructure, enum or runtime type. The validation tests set
- * fields on a JsonSchemaDataStructureEditObject and look for one reason text in
- * GetValidationIssues. They then change a single field and expect that reason to be gone. Saved
- * schema structures are deleted by id in finally.
+ * and inspect the generated SimpleFlowStructure, enum or runtime type. The validation tests give
+ * one field of a JsonSchemaDataStructureEditObject several bad values in turn and look for one
+ * reason text in GetValidationIssues each time. They then set a good value and expect that reason
+ * to be gone. Saved schema structures are deleted by id in finally.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.DataStructure;
@@ -26,6 +26,16 @@
         /// one folder.
         /// </summary>
         public const string UNITTESTS_DATASTRUCTURES_FOLDER_ID = "865d90f6-59e3-11e4-8d5b-002713cdf0f6";
+
+        /// <summary>
+        /// Reason text expected when the structure name equals a segment of the namespace.
+        /// </summary>
+        private const string NAME_MATCHES_NAMESPACE_REASON = "The Json Schema Name is not valid. It cannot match any part of the Namespace";
+
+        /// <summary>
+        /// Reason text expected when the namespace itself is malformed.
+        /// </summary>
+        private const string INVALID_NAMESPACE_REASON = "Namespace is not valid. It cannot contain spaces or special characters or start with a number";
 
         /// <summary>
         /// Three properties (two strings and an integer with minimum 0), of which firstName and
@@ -121,49 +131,53 @@
         {
             JsonSchemaDataStructureEditObject editObject = new JsonSchemaDataStructureEditObject();
             editObject.DataTypeNameSpace = "Decisions.JsonStructures";
-            // JsonStructures is the last segment of Decisions.JsonStructures, which triggers the
-            // name-versus-namespace reason.
-            editObject.StructureName = "JsonStructures";
             editObject.EntityFolderID = UNITTESTS_DATASTRUCTURES_FOLDER_ID;
             editObject.JsonCode = SIMPLE_SCHEMA;
 
-            // Matching is by substring of each issue's Reason, so the check depends on this exact
-            // wording of the message.
-            bool containsError = editObject.GetValidationIssues().Any(vi => vi.Reason.Contains("The Json Schema Name is not valid. It cannot match any part of the Namespace"));
-            FrameworkUnitTestAssertion.Assert(containsError, "Should have an error about name and namespace connot be Match");
+            // The rule speaks of any part of the namespace, so both segments of
+            // Decisions.JsonStructures are tried as the name.
+            foreach (string segment in new string[] { "Decisions", "JsonStructures" })
+            {
+                editObject.StructureName = segment;
+                FrameworkUnitTestAssertion.Assert(HasValidationIssue(editObject, NAME_MATCHES_NAMESPACE_REASON),
+                    $"Should have an error about the name '{segment}' matching a part of the namespace");
+            }
 
             // Only the name changes; the namespace, folder and schema stay the same, so this one
             // field decides whether the reason appears.
             editObject.StructureName = "TestJsonSchema";
-            containsError = editObject.GetValidationIssues().Any(vi => vi.Reason.Contains("The Json Schema Name is not valid. It cannot match any part of the Namespace"));
+            bool containsError = HasValidationIssue(editObject, NAME_MATCHES_NAMESPACE_REASON);
 
             FrameworkUnitTestAssertion.Assert(!containsError, "Validation should have gone after providing different name");
         }
 
         /// <summary>
-        /// A namespace that starts with a digit must be rejected, and the plain namespace must
-        /// clear the error.
+        /// A namespace that starts with a digit, contains a space or contains a special character
+        /// must be rejected, and the plain namespace must clear the error.
         /// </summary>
         [TestMethod("Check if the json schema dialog validates namespace")]
         public void TestJsonSchemaTypeWithInvalidNamespace()
         {
             JsonSchemaDataStructureEditObject editObject = new JsonSchemaDataStructureEditObject();
-            // This gives "12Decisions.JsonStructures", which starts with a number and so breaks
-            // the namespace rule.
-            editObject.DataTypeNameSpace = 12.ToString() + "Decisions.JsonStructures";
             editObject.StructureName = "TestJsonSchema";
             editObject.EntityFolderID = UNITTESTS_DATASTRUCTURES_FOLDER_ID;
             editObject.JsonCode = SIMPLE_SCHEMA;
 
-            bool containsError = editObject.GetValidationIssues().Any(vi => vi.Reason.Contains("Namespace is not valid. It cannot contain spaces or special characters or start with a number"));
-            FrameworkUnitTestAssertion.Assert(containsError, "Should have an error about name and namespace connot be Match");
+            // One value for each part of the rule: a leading number, a space and a special
+            // character. Each value breaks the rule in one way only.
+            foreach (string invalidNamespace in new string[] { "12Decisions.JsonStructures", "Decisions.Json Structures", "Decisions.Json@Structures" })
+            {
+                editObject.DataTypeNameSpace = invalidNamespace;
+                FrameworkUnitTestAssertion.Assert(HasValidationIssue(editObject, INVALID_NAMESPACE_REASON),
+                    $"Should have an error about the invalid namespace '{invalidNamespace}'");
+            }
 
             // The same edit object is checked again, so any remaining issue comes from the
             // namespace alone.
             editObject.DataTypeNameSpace = "Decisions.JsonStructures"; //updating the namespace to the vanilla one
-            containsError = editObject.GetValidationIssues().Any(vi => vi.Reason.Contains("Namespace is not valid. It cannot contain spaces or special characters or start with a number"));
-
-            FrameworkUnitTestAssertion.Assert(!containsError, "Validation should have gone after providing different name");
+            bool containsError = HasValidationIssue(editObject, INVALID_NAMESPACE_REASON);
+
+            FrameworkUnitTestAssertion.Assert(!containsError, "Validation should have gone after providing a valid namespace");
         }
 
         /// <summary>
@@ -315,5 +329,15 @@
                     newSimpleFlowStructure.Delete();
             }
         }
+
+        /// <summary>
+        /// Tells whether the edit object currently reports an issue with the given reason.
+        /// </summary>
+        private static bool HasValidationIssue(JsonSchemaDataStructureEditObject editObject, string reason)
+        {
+            // Matching is by substring of each issue's Reason, so the check depends on the exact
+            // wording of the message.
+            return editObject.GetValidationIssues().Any(vi => vi.Reason.Contains(reason));
+        }
     }
 }
